The background-removal preview pipeline reads its settings piecemeal. Edge feather and smoothing are read when a render starts. Every later stage reads its checkbox and sliders only after the earlier stages have finished on a worker thread. A change the user makes mid-render can therefore leak into the later stages of that render, and the committed preview can show a combination of settings that never existed. A render that has already been superseded also keeps running every remaining stage, only to throw the result away. Each render should use one consistent set of settings and should stop as soon as it becomes stale.

Today RunPostProcessingPipeline collects its inputs as it goes. Before the first await it reads sliderEdgeFeather and sliderEdgeSmooth inside a Dispatcher.Invoke. Only after the feather and smooth stages have been awaited does it look at chkAutoEnhance. The brightness, contrast and saturation sliders are read after that. The smart crop, shadow, outline, reflection and echo controls are each read just before their own stage. Every await hands control back to the UI thread, and the user can change any control in the meantime. So a single render can take its early values from one moment and its late values from another.

The coalescing logic does not prevent this. A change that arrives while a render runs probably calls back into the pipeline. That sets _pipelineDirty, and the render is rerun once in the finally block. The final frame is therefore correct. The frame committed before it, though, is a mix. It is also the frame the slider crossfade animates towards. Here is an example. A render starts with feather 4 and brightness 0. While the feather stage runs, the user drags feather to 10 and then brightness to 20. The running render already holds feather 4, but it reads brightness only after the awaits, so it commits feather 4 with brightness 20. That state never existed, because brightness reached 20 only after feather was already 10. The rerun then shows feather 10 with brightness 20.

I want the whole settings set read once, at the start, on the UI thread. With that, each committed frame matches some real state of the controls. In the example the first render commits feather 4 with brightness 0, and the rerun commits feather 10 with brightness 20. Both are states the user actually had.

The second weakness is how stale renders are handled. The first generation check sits at step 7, just before the commit. If _pipelineGeneration changes while feather is running, probably because a different image was loaded, the render still runs colour, crop, shadow, outline, reflection and echo, and then discards the result. Those stages are the expensive ones. I will check staleness after each awaited stage, on the UI thread where the continuation resumes. A stale render then returns at the next stage boundary. Returning inside the try still runs the finally block, which clears _pipelineRunning and performs the dirty rerun exactly as before. The existing commit check stays, and it now goes through the same local IsStale function. The two crossfade conditions compare generation with _pipelineGeneration synchronously, right after the commit check, and I leave them untouched.

I will not also abort when _pipelineDirty is set. During a slider drag, dirty is set almost continuously. Aborting on it would mean no intermediate frame ever commits until the drag stops, and the live feedback would be lost. Generation is the correct signal because a stale render's result can never be used anyway.

For the snapshot I am adding a small private nested type inside RemoveBackgroundTab. It holds one immutable property per value the chain uses. The properties are init-only, which is fine because the file already uses file-scoped namespaces. I considered reusing ImageOverrideSettings, since its names line up closely. That type has a different job, though. Its nullable members mean "use the global value", it has no reflection offset, and it is used by the save path and by the batch override dialog. Reusing it would blur both meanings. A dedicated type also makes the captured lambdas safe: the worker threads only read fixed values.

The outline colour is the one value I keep out of the type, because its type is not something this method pins down. It is copied into a local in the same synchronous step as the snapshot. The guarantee that the worker never reads the field is kept, and its comment moves along with the copy.

A separate instance method, CapturePostProcessingSnapshot, fills the type. It reads the controls with the same null-conditional pattern the pipeline uses for the checkboxes. I take care to read the same controls under the same conditions as today. The feather, smooth and colour sliders were read unconditionally, and they still are. sliderCropPadding, the shadow, outline and reflection sliders, the echo sliders and cmbEchoDirection were read only when their stage was enabled. They are still read only then, and a disabled stage gets zero. Nothing uses that zero, because the stage is skipped. This keeps the behaviour identical if one of those controls is not available while its stage is off.

The fixed shadow offset of 8 pixels and the percentage-to-fraction conversions move into the capture method unchanged, along with their explanatory comment. Opacity 60 still becomes 0.6. The "all three zero means skip" rule for colour becomes a HasColorAdjustment property with the same three comparisons, so a render with brightness, contrast and saturation all at 0 still skips ApplySubjectAdjustments.

I am dropping the Dispatcher.Invoke wrappers. The method already runs on the UI thread: it assigns imgResult.Source directly and reads sliderCropPadding and the shadow sliders without any dispatcher. Dispatcher.Invoke from the owning thread runs its delegate inline, so a direct read behaves identically. The placeholder defaults for echo (3, 30, 0.5 and 0) disappear with them. They were always overwritten, because the Invoke ran synchronously.

Stage order stays exactly as it is. Feather, smooth, auto-enhance, colour, smart crop, shadow, outline, reflection and echo each take the previous output, and each receives the same arguments in the same positions. ApplyEchoBitmap still gets copies, then direction index, then distance, then opacity. Feather and smooth previously passed src straight into the lambda. That was safe because src is reassigned only after the await. I switch them to a per-stage input local so every stage follows one pattern, and so the stale check can sit inside the stage block.

The animated-media branch at the top returns before any of this. It does not use the pipeline's running and dirty handling, so it needs no change. The capture happens inside the try, as the old slider reads did, so an exception while reading controls is still only logged, and the finally block still releases the running flag. _postProcessedImage and ApplyBackgroundToResult are reached only when the render is current, the same as before. No caller-facing signature changes, and ImageOverrideSettings and ImageFileItem are untouched, so the save path and the override dialog behave as they do now.

The method summary and the coalescing comment both describe generation as something that only blocks the commit. I am updating them to say that settings are captured once and that a stale render stops early.

A test should pin three things down. First, when control values change between the stages of a running render, the committed frame reflects only the values at the moment the render started. Second, bumping _pipelineGeneration during an early stage means no later stage runs and nothing is committed, while a pending dirty rerun still happens. Third, with smart crop and the other optional effects disabled, their controls are never read.

@@ -227,7 +227,58 @@
     }
 
     /// <summary>
+    /// Every setting the post-processing chain uses, captured together before the first stage
+    /// starts. Opacities are already converted from slider percentages to 0-1 fractions.
+    /// Values of a disabled stage are left at zero.
+    /// </summary>
+    private sealed class PostProcessingSnapshot
+    {
+        // Edge refinement
+        public int FeatherRadius { get; init; }
+        public int SmoothAmount { get; init; }
+
+        // Auto processing
+        public bool AutoEnhance { get; init; }
+        public bool SmartCrop { get; init; }
+        public int CropPadding { get; init; }
+
+        // Color & tone
+        public float Brightness { get; init; }
+        public float Contrast { get; init; }
+        public float Saturation { get; init; }
+
+        // Shadow
+        public bool AddShadow { get; init; }
+        public float ShadowOffsetX { get; init; }
+        public float ShadowOffsetY { get; init; }
+        public float ShadowBlur { get; init; }
+        public float ShadowOpacity { get; init; }
+
+        // Outline
+        public bool AddOutline { get; init; }
+        public int OutlineThickness { get; init; }
+        public float OutlineOpacity { get; init; }
+
+        // Reflection
+        public bool AddReflection { get; init; }
+        public float ReflectionOpacity { get; init; }
+        public int ReflectionOffset { get; init; }
+
+        // Echo
+        public bool AddEcho { get; init; }
+        public int EchoCopies { get; init; }
+        public int EchoDistance { get; init; }
+        public float EchoOpacity { get; init; }
+        public int EchoDirection { get; init; }
+
+        /// <summary>False when brightness, contrast and saturation are all zero.</summary>
+        public bool HasColorAdjustment => Brightness != 0 || Contrast != 0 || Saturation != 0;
+    }
+
+    /// <summary>
     /// Runs the refinement and effect chain on the raw cutout and shows the result.
+    /// All settings are captured once when the render starts, and a render that has become
+    /// stale stops at the next stage boundary.
     /// The previous frame can be crossfaded out while the new one is shown.
     /// </summary>
     private async void RunPostProcessingPipeline(
@@ -260,7 +311,8 @@
         // Requests that arrive while a render is running are coalesced:
         //   - _pipelineDirty is set and the call returns. When the running render
         //     finishes, it re-renders once with the latest settings.
-        //   - _pipelineGeneration keeps a stale render from committing its result.
+        //   - _pipelineGeneration keeps a stale render from committing its result and
+        //     stops it after the stage that is currently running.
         if (_pipelineRunning)
         {
             _pipelineDirty = true;
@@ -284,96 +336,91 @@
             // and echo, so those effects are laid out around the cropped subject.
             var src = _rawResultImage;
 
-            // Read slider values on UI thread BEFORE entering the background task.
-            int featherRadius = 0;
-            int smoothAmount = 0;
-            Dispatcher.Invoke(() =>
-            {
-                featherRadius = (int)sliderEdgeFeather.Value;
-                smoothAmount = (int)sliderEdgeSmooth.Value;
-            });
+            // Every control the chain depends on is read here, once, before the first stage
+            // starts, so one render never mixes values read before and after a change the user
+            // makes while an earlier stage is still running. The method already runs on the UI
+            // thread, so the controls are read directly. The outline colour field is copied at
+            // the same moment, so the worker thread never reads the field.
+            var settings = CapturePostProcessingSnapshot();
+            var outlineColor = _outlineColor;
+
+            // A render whose generation is no longer current could never commit, so it stops at
+            // the next stage boundary instead of running the remaining stages for nothing. The
+            // finally block still handles a pending rerun.
+            bool IsStale() => generation != _pipelineGeneration;
 
             // 1. Mask refinement (Feather + Smooth)
-            if (featherRadius > 0)
-                src = await Task.Run(() => ApplyEdgeFeather(src, featherRadius));
-            if (smoothAmount > 0)
-                src = await Task.Run(() => ApplyEdgeSmooth(src, smoothAmount));
+            if (settings.FeatherRadius > 0)
+            {
+                var input = src;
+                src = await Task.Run(() => ApplyEdgeFeather(input, settings.FeatherRadius));
+                if (IsStale()) return;
+            }
+            if (settings.SmoothAmount > 0)
+            {
+                var input = src;
+                src = await Task.Run(() => ApplyEdgeSmooth(input, settings.SmoothAmount));
+                if (IsStale()) return;
+            }
 
             // 2. Auto-Enhance
-            if (chkAutoEnhance?.IsChecked == true)
+            if (settings.AutoEnhance)
             {
                 // Copied into a local so the worker lambda captures this stage's input rather than
                 // the src variable, which is reassigned.
                 var input = src;
                 src = await Task.Run(() => ApplyAutoEnhanceBitmap(input));
+                if (IsStale()) return;
             }
 
             // 3. Color & Tone (Brightness, Contrast, Saturation)
-            float brightness = 0, contrast = 0, saturation = 0;
-            Dispatcher.Invoke(() =>
-            {
-                brightness = (float)sliderBrightness.Value;
-                contrast = (float)sliderContrast.Value;
-                saturation = (float)sliderSaturation.Value;
-            });
             // When all three are zero, the image is left as is and the adjustment pass is skipped.
-            if (brightness != 0 || contrast != 0 || saturation != 0)
-            {
-                var input = src;
-                src = await Task.Run(() => ApplySubjectAdjustments(input, brightness, contrast, saturation));
+            if (settings.HasColorAdjustment)
+            {
+                var input = src;
+                src = await Task.Run(() => ApplySubjectAdjustments(input, settings.Brightness, settings.Contrast, settings.Saturation));
+                if (IsStale()) return;
             }
 
             // 4. Smart crop
-            if (chkSmartCrop?.IsChecked == true)
-            {
-                var input = src;
-                int cropPad = (int)sliderCropPadding.Value;
-                src = await Task.Run(() => ApplySmartCropBitmap(input, cropPad));
+            if (settings.SmartCrop)
+            {
+                var input = src;
+                src = await Task.Run(() => ApplySmartCropBitmap(input, settings.CropPadding));
+                if (IsStale()) return;
             }
 
             // 5. Shadow Effects
-            if (chkAddShadow?.IsChecked == true)
-            {
-                var input = src;
-                // The shadow offset is fixed at 8 pixels right and down. Slider percentages become
-                // 0-1 fractions, e.g. 60 → 0.6.
-                float offsetX = 8; float offsetY = 8; float blur = (float)sliderShadowBlur.Value; float opacity = (float)(sliderShadowOpacity.Value / 100.0);
-                src = await Task.Run(() => ApplyShadowBitmap(input, offsetX, offsetY, blur, opacity));
-            }
-
-            if (chkAddOutline?.IsChecked == true)
-            {
-                var input = src;
-                // The outline colour field is copied to a local so the worker thread never reads
-                // the field.
-                int outlineThickness = (int)sliderOutlineThickness.Value; float outlineOpacity = (float)(sliderOutlineOpacity.Value / 100.0); var outlineColor = _outlineColor;
-                src = await Task.Run(() => ApplyOutlineBitmap(input, outlineThickness, outlineColor, outlineOpacity));
-            }
-
-            if (chkAddReflection?.IsChecked == true)
-            {
-                var input = src;
-                float reflectionOpacity = (float)(sliderReflectionOpacity.Value / 100.0); int reflectionOffset = (int)sliderReflectionOffset.Value;
-                src = await Task.Run(() => ApplyReflectionBitmap(input, reflectionOpacity, reflectionOffset));
+            if (settings.AddShadow)
+            {
+                var input = src;
+                src = await Task.Run(() => ApplyShadowBitmap(input, settings.ShadowOffsetX, settings.ShadowOffsetY, settings.ShadowBlur, settings.ShadowOpacity));
+                if (IsStale()) return;
+            }
+
+            if (settings.AddOutline)
+            {
+                var input = src;
+                src = await Task.Run(() => ApplyOutlineBitmap(input, settings.OutlineThickness, outlineColor, settings.OutlineOpacity));
+                if (IsStale()) return;
+            }
+
+            if (settings.AddReflection)
+            {
+                var input = src;
+                src = await Task.Run(() => ApplyReflectionBitmap(input, settings.ReflectionOpacity, settings.ReflectionOffset));
+                if (IsStale()) return;
             }
 
             // 6. Echo Image
-            if (chkAddEcho?.IsChecked == true)
-            {
-                var input = src;
-                int echoCopies = 3; int echoDistance = 30; float echoOpacity = 0.5f; int echoDirIndex = 0;
-                Dispatcher.Invoke(() =>
-                {
-                    echoCopies = (int)sliderEchoCopies.Value;
-                    echoDistance = (int)sliderEchoDistance.Value;
-                    echoOpacity = (float)(sliderEchoOpacity.Value / 100.0);
-                    echoDirIndex = cmbEchoDirection.SelectedIndex;
-                });
-                src = await Task.Run(() => ApplyEchoBitmap(input, echoCopies, echoDirIndex, echoDistance, echoOpacity));
+            if (settings.AddEcho)
+            {
+                var input = src;
+                src = await Task.Run(() => ApplyEchoBitmap(input, settings.EchoCopies, settings.EchoDirection, settings.EchoDistance, settings.EchoOpacity));
             }
 
             // 7. Commit to UI if still relevant
-            if (generation != _pipelineGeneration) return;
+            if (IsStale()) return;
 
             // Kept without any background. ApplyBackgroundToResult composites the chosen
             // background onto it.
@@ -406,4 +453,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads every post-processing control in one go on the UI thread. The controls of a
+    /// disabled stage are not read, and that stage's values stay at zero.
+    /// </summary>
+    private PostProcessingSnapshot CapturePostProcessingSnapshot()
+    {
+        bool smartCrop = chkSmartCrop?.IsChecked == true;
+        bool addShadow = chkAddShadow?.IsChecked == true;
+        bool addOutline = chkAddOutline?.IsChecked == true;
+        bool addReflection = chkAddReflection?.IsChecked == true;
+        bool addEcho = chkAddEcho?.IsChecked == true;
+
+        return new PostProcessingSnapshot
+        {
+            FeatherRadius = (int)sliderEdgeFeather.Value,
+            SmoothAmount = (int)sliderEdgeSmooth.Value,
+            AutoEnhance = chkAutoEnhance?.IsChecked == true,
+            Brightness = (float)sliderBrightness.Value,
+            Contrast = (float)sliderContrast.Value,
+            Saturation = (float)sliderSaturation.Value,
+            SmartCrop = smartCrop,
+            CropPadding = smartCrop ? (int)sliderCropPadding.Value : 0,
+            // The shadow offset is fixed at 8 pixels right and down. Slider percentages become
+            // 0-1 fractions, e.g. 60 → 0.6.
+            AddShadow = addShadow,
+            ShadowOffsetX = addShadow ? 8 : 0,
+            ShadowOffsetY = addShadow ? 8 : 0,
+            ShadowBlur = addShadow ? (float)sliderShadowBlur.Value : 0,
+            ShadowOpacity = addShadow ? (float)(sliderShadowOpacity.Value / 100.0) : 0,
+            AddOutline = addOutline,
+            OutlineThickness = addOutline ? (int)sliderOutlineThickness.Value : 0,
+            OutlineOpacity = addOutline ? (float)(sliderOutlineOpacity.Value / 100.0) : 0,
+            AddReflection = addReflection,
+            ReflectionOpacity = addReflection ? (float)(sliderReflectionOpacity.Value / 100.0) : 0,
+            ReflectionOffset = addReflection ? (int)sliderReflectionOffset.Value : 0,
+            AddEcho = addEcho,
+            EchoCopies = addEcho ? (int)sliderEchoCopies.Value : 0,
+            EchoDistance = addEcho ? (int)sliderEchoDistance.Value : 0,
+            EchoOpacity = addEcho ? (float)(sliderEchoOpacity.Value / 100.0) : 0,
+            EchoDirection = addEcho ? cmbEchoDirection.SelectedIndex : 0,
+        };
+    }
 }
